Drawing a boDaXian disturbs the 3D scene. The camera is placed at the average of the room's corner points and its zoom is never set, so an L-shaped or large room can sit off centre or run past the screen. When drawing ends, the camera is left looking straight down instead of returning to the earlier view. Products hidden for drawing come back only if the same room is still the clicked one, and colliders that were already off get switched on. Drawing should start with the whole room in view and end with the view and products as they were.

setBoDaXianOpenDrawState is used in both directions, and it treats leaving as a mirror image of entering. It keeps no memory of what it found. On the way out it can only apply fixed values and work out afresh which products it probably hid. Each of the symptoms on leaving comes from that one gap, while the symptom on entering comes from how the camera is placed.

The camera is the most visible part. Both directions set idealYaw to 0 and idealPitch to 90 and turn the camera to Euler (90, 0, 0). Someone who was looking at the room at yaw 30 and pitch 45 and opens drawing finishes with yaw 0 and pitch 90, at whatever position drawing left the camera. Nothing in the method reads the earlier values, so nothing can put them back.

Products have a subtler problem. On leaving, the loop walks FurnitureInfoList again and tests whether currentClickRoomGUID contains the product's RoomDtoGuid, using the clicked room as it is at that moment. Say drawing starts with "roomA" clicked and a chair whose RoomDtoGuid is "roomA". The chair loses its collider and moves to the non-rendered layer. If the clicked room is "roomB" by the time drawing ends, "roomB" does not contain "roomA", the chair is skipped, and it stays invisible and unclickable.

Colliders have the opposite fault. The leaving branch sets enabled to true on every MeshCollider it finds, whether or not entering was what turned it off. A part whose collider was deliberately off before drawing comes back clickable. Both faults disappear if hiding writes down exactly what it changed and showing reads only that record.

So I keep two pieces of state on the component: the view found at entry, and a list of hidden products with their parts and the colliders that were actually switched off. The obvious alternative is to remember only the room GUID used at entry and rerun the loop with it. That fixes the changed room but not the colliders, and it still depends on FurnitureInfoList being the same at both ends. A record of the objects themselves covers all of it.

When hiding, I visit the transforms as the present code does, because GetComponentInChildren on a parent can return a child's collider that the child's own turn finds again. Checking enabled before switching off means each collider is recorded once, on its first visit, and one that was off beforehand is never recorded. The layer change still goes through setModel3DLayerToNotRender and its counterpart setModel3DDefaultLayer with the same arguments. I would rather not restore raw layer numbers, since those helpers probably do more than assign a layer.

Entering while already drawing needs care. I know the program calls this method with isBeginDrawBoDaXian as its argument, so a second true in a row is plausible. The view is saved only when none is held, otherwise the second entry would store the top-down view as the one to return to. For products, I put back anything recorded before hiding again. That leaves no duplicate records, and if the room has changed between the two entries, the first room's products reappear.

Leaving without having entered is also possible. With no saved view the method still ends at yaw 0, pitch 90 and straight down, exactly as now, so a caller relying on that gets the same camera. With no recorded products there is nothing to show, and nothing is touched. Today that call would force colliders on and default layers onto the clicked room's products, which is the same overreach in another form, so I accept that difference.

Objects can disappear while drawing is open. A recorded part or collider that Unity has destroyed compares equal to null and is skipped. The present loop handles only products whose DeleteStatus is 0, and I keep that on the way back, so a product deleted during drawing is not made visible again by the end of drawing.

Framing is the other half. The present code sums the scaled corners and divides by the number of GUIDs, including any whose lookup returned null. Take an L-shaped room with scaled corners (0,0), (8,0), (8,6), (6,6), (6,2) and (0,2). The average is about (4.67, 2.67), while the middle of its extent is (4, 3). For a rectangle 8 by 6 whose corner (8,6) cannot be found, the present result is (2, 1.5), pulled towards the origin. The extent of the remaining three corners still centres on (4, 3).

Zoom matters because the camera is orthographic while drawing, so the height of 4 does not decide how much is visible; orthographicSize does, and these lines never set it. It is half the visible height, and the half width is that value times the aspect ratio. For the 8 by 6 room on a 16:9 view the half depth is 3 and the half width needs 4 / 1.78, or 2.25, so 3 wins. With a tenth of margin the size becomes 3.3, whatever it was before. On a portrait view of aspect 0.5 the width needs 8 and the size becomes 8.8. Because I now change that setting, it belongs in the saved view and goes back with the rest.

A room with no corner that can be found has no extent. Today an empty GUID list divides zero by zero and hands the camera a position that is not a number, and a list of failed lookups puts it over the origin. I leave the camera where it stands in both cases. If every found corner coincides, the size works out as zero, which is useless for an orthographic camera, so the existing zoom is kept.

The order inside the method matters. The view has to be read before orthographic, idealYaw and idealPitch are overwritten, so that comes first. Putting it back comes after the straight-down rotation, so the saved rotation is the one that lasts. Restoring idealYaw and idealPitch along with the transform is deliberate, since the orbit component probably steers the camera towards those values once it is enabled again. Whether it also keeps a distance of its own that drawing could alter still has to be checked in the running scene. The comments on FurnitureInfoList, on this method and on the room test in removeCurAllGObjTex describe the present arrangement, so they change with it.

A test should enter with one room clicked, change currentClickRoomGUID, leave, and assert that the first room's parts are back on their default layer with their colliders on. It should include a collider that starts disabled and check that it is still disabled afterwards. For the camera, it should set distinctive yaw, pitch, position and orthographicSize, enter twice, leave once and compare all of them. The L-shaped room pins the centre at (4, 3), and the portrait case pins the width branch of the zoom.

@@ -3,8 +3,9 @@
  * out of a top-down drawing mode, applies texture quality, and packages scene data as JSON for
  * outside callers. The boDaXian methods share boDaXianPointList and boDaXianWallList, and find
  * each scene object among the children of GlobalObject.boDaXianParent by a GUID used as its name.
- * Entering drawing mode with setBoDaXianOpenDrawState(true) has to come before points are drawn,
- * and cancelHandBoDaXian destroys them and leaves the mode again. returnPrintData runs as a
+ * Entering drawing mode with setBoDaXianOpenDrawState(true) has to come before points are drawn.
+ * It frames the room and hides its products, and leaving the mode puts the earlier view and those
+ * products back. cancelHandBoDaXian destroys the points and leaves the mode. returnPrintData runs as a
  * coroutine. It groups the non-deleted products into print lines, briefly drops to 2D to capture
  * the screen at two sizes, returns to 3D if it started there, and hands the JSON on. The
  * double-click and cloud-render methods copy product and sub-texture records into DTOs, converting
@@ -49,8 +50,9 @@
     public static List<GameObject> all3DFloorParent = new List<GameObject>();
 
     /// <summary>
-    /// Wrappers for placed 3D objects. setBoDaXianOpenDrawState walks this list to hide or restore
-    /// the current room's products, and skips null entries.
+    /// Wrappers for placed 3D objects. Entering boDaXian draw mode walks this list to hide the
+    /// current room's products, and skips null entries. Leaving it restores the products recorded in
+    /// boDaXianHiddenProducts instead.
     /// </summary>
     public static List<FurnitureInfo3D> FurnitureInfoList = new List<FurnitureInfo3D>();
 
@@ -69,6 +71,35 @@
     public static bool isShowHideWallSwitch = true;
 
     #region 波打线
+    /// <summary>
+    /// The 3D camera view found when drawing began.
+    /// </summary>
+    private class BoDaXianViewState
+    {
+        public Vector3 position;
+        public Quaternion localRotation;
+        public float idealYaw;
+        public float idealPitch;
+        public float orthographicSize;
+    }
+
+    /// <summary>
+    /// One product hidden for drawing, with the parts moved to the non-rendered layer and only those
+    /// colliders that were enabled before.
+    /// </summary>
+    private class BoDaXianHiddenProduct
+    {
+        public RoomProductDto product;
+        public List<GameObject> parts = new List<GameObject>();
+        public List<MeshCollider> colliders = new List<MeshCollider>();
+    }
+
+    /// <summary>
+    /// Null while no drawing is open.
+    /// </summary>
+    private BoDaXianViewState boDaXianSavedView = null;
+    private List<BoDaXianHiddenProduct> boDaXianHiddenProducts = new List<BoDaXianHiddenProduct>();
+
     /// <summary>
     /// Replaces the last drawn segment with one of the requested length, keeping its start point
     /// and direction. It needs at least two points in boDaXianPointList, because it reads index
@@ -237,12 +268,25 @@
 
     /// <summary>
     /// Entering draw mode (isDraw true) makes the 3D camera orthographic, locks 2D/3D switching and
-    /// disables orbit control. Leaving it reverses these three. Both directions reset yaw to 0 and
-    /// pitch to 90 and point the camera straight down.
+    /// disables orbit control. Leaving it reverses these three. Entering also points the camera
+    /// straight down, frames the room and hides its products. Leaving puts back the view and the
+    /// products found on entry. Without an earlier entry, leaving only resets yaw to 0 and pitch to
+    /// 90 and points the camera straight down.
     /// </summary>
     public void setBoDaXianOpenDrawState(bool isDraw)
     {
         ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState start");
+        // Read before anything below changes the camera. Entering again while already drawing keeps
+        // the first view, not the top-down one.
+        if (isDraw && boDaXianSavedView == null)
+        {
+            boDaXianSavedView = new BoDaXianViewState();
+            boDaXianSavedView.position = GlobalObject.camera3D.transform.position;
+            boDaXianSavedView.localRotation = GlobalObject.camera3D.transform.localRotation;
+            boDaXianSavedView.idealYaw = GlobalObject.camera3D.GetComponent<TBOrbit>().idealYaw;
+            boDaXianSavedView.idealPitch = GlobalObject.camera3D.GetComponent<TBOrbit>().idealPitch;
+            boDaXianSavedView.orthographicSize = GlobalObject.camera3D.GetComponent<Camera>().orthographicSize;
+        }
         GlobalObject.camera3D.GetComponent<Camera>().orthographic = isDraw;
         GlobalObject.camera3D.GetComponent<TBOrbit>().idealYaw = 0;
         GlobalObject.camera3D.GetComponent<TBOrbit>().idealPitch = 90;
@@ -258,25 +302,18 @@
             {
                 room = ShareMethods.currentProgramData.RoomList[0];
             }
-            float cameraX = 0;
-            float cameraZ = 0;
-            foreach (string guid in room.PointGUIDList)
-            {
-                RoomPointDto point = ShareMethods.GetPointDataByGUID(guid);
-                if (point != null)
-                {
-                    cameraX += ((float)point.x / ShareMethods.exceptNum);
-                    cameraZ += ((float)point.y / ShareMethods.exceptNum);
-                }
-            }
-            // The divisor counts every GUID, including any whose point lookup returned null.
-            // Example: scaled corners at x = 0, 40, 40, 0 average to 20, and the camera sits 4
-            // units above that centroid.
-            cameraX = cameraX / room.PointGUIDList.Count;
-            cameraZ = cameraZ / room.PointGUIDList.Count;
-            GlobalObject.camera3D.transform.position = new Vector3(cameraX, 4f, cameraZ);
+            FrameBoDaXianRoom(room);
         }
         GlobalObject.camera3D.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+        if (!isDraw && boDaXianSavedView != null)
+        {
+            GlobalObject.camera3D.GetComponent<TBOrbit>().idealYaw = boDaXianSavedView.idealYaw;
+            GlobalObject.camera3D.GetComponent<TBOrbit>().idealPitch = boDaXianSavedView.idealPitch;
+            GlobalObject.camera3D.GetComponent<Camera>().orthographicSize = boDaXianSavedView.orthographicSize;
+            GlobalObject.camera3D.transform.position = boDaXianSavedView.position;
+            GlobalObject.camera3D.transform.localRotation = boDaXianSavedView.localRotation;
+            boDaXianSavedView = null;
+        }
         ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState 2");
         // Only the lists are cleared here. Scene objects already created stay until something
         // destroys them.
@@ -285,6 +322,22 @@
             boDaXianWallList.Clear();
             boDaXianPointList.Clear();
         }
+        // Products from an earlier entry come back first, so entering again in another room leaves
+        // none of them hidden and records nothing twice.
+        ShowBoDaXianHiddenProducts();
+        if (isDraw)
+        {
+            HideBoDaXianRoomProducts();
+        }
+        ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState end");
+    }
+
+    /// <summary>
+    /// Hides the non-deleted products of the clicked room and records them in
+    /// boDaXianHiddenProducts.
+    /// </summary>
+    private void HideBoDaXianRoomProducts()
+    {
         foreach (FurnitureInfo3D fur in FurnitureInfoList)
         {
             if (fur == null)
@@ -300,35 +353,97 @@
                     // inside currentClickRoomGUID, a substring test.
                     if (product.RoomDtoGuid != null && ShareMethods.currentClickRoomGUID.Contains(product.RoomDtoGuid))
                     {
+                        BoDaXianHiddenProduct hidden = new BoDaXianHiddenProduct();
+                        hidden.product = product;
+                        boDaXianHiddenProducts.Add(hidden);
                         // GetComponentsInChildren includes the root transform. For each transform,
                         // GetComponentInChildren returns the first MeshCollider in its own
-                        // subtree, so in draw mode colliders are switched off and the models moved
-                        // to a non-rendered layer so they neither block clicks nor hide the
-                        // drawing.
+                        // subtree, so one collider can turn up several times. Only an enabled one
+                        // is switched off and recorded. The models move to a non-rendered layer,
+                        // so they neither block clicks nor hide the drawing.
                         foreach (Transform obj in fur.furniture.GetComponentsInChildren<Transform>())
                         {
-                            if (isDraw)
+                            MeshCollider meshCollider = obj.gameObject.GetComponentInChildren<MeshCollider>();
+                            if (meshCollider != null && meshCollider.enabled)
                             {
-                                if (obj.gameObject.GetComponentInChildren<MeshCollider>() != null)
-                                {
-                                    obj.gameObject.GetComponentInChildren<MeshCollider>().enabled = false;
-                                }
-                                Model3DLayer.setModel3DLayerToNotRender(obj.gameObject, false);
+                                meshCollider.enabled = false;
+                                hidden.colliders.Add(meshCollider);
                             }
-                            else
-                            {
-                                if (obj.gameObject.GetComponentInChildren<MeshCollider>() != null)
-                                {
-                                    obj.gameObject.GetComponentInChildren<MeshCollider>().enabled = true;
-                                }
-                                Model3DLayer.setModel3DDefaultLayer(obj.gameObject, product.isMiniVersion,false);
-                            }
+                            Model3DLayer.setModel3DLayerToNotRender(obj.gameObject, false);
+                            hidden.parts.Add(obj.gameObject);
                         }
                     }
                 }
             }
         }
-        ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState end");
+    }
+
+    /// <summary>
+    /// Undoes HideBoDaXianRoomProducts from its record, whichever room is clicked now. Products
+    /// deleted and objects destroyed since then are skipped.
+    /// </summary>
+    private void ShowBoDaXianHiddenProducts()
+    {
+        foreach (BoDaXianHiddenProduct hidden in boDaXianHiddenProducts)
+        {
+            if (hidden.product.DeleteStatus != 0)
+            {
+                continue;
+            }
+            foreach (MeshCollider meshCollider in hidden.colliders)
+            {
+                if (meshCollider != null)
+                {
+                    meshCollider.enabled = true;
+                }
+            }
+            foreach (GameObject part in hidden.parts)
+            {
+                if (part != null)
+                {
+                    Model3DLayer.setModel3DDefaultLayer(part, hidden.product.isMiniVersion, false);
+                }
+            }
+        }
+        boDaXianHiddenProducts.Clear();
+    }
+
+    /// <summary>
+    /// Centers the camera 4 units above the middle of the room's extent and zooms so that the whole
+    /// room fits. Corners whose lookup returns null are ignored, and with none left the camera stays
+    /// where it is.
+    /// </summary>
+    private void FrameBoDaXianRoom(RoomDto room)
+    {
+        bool hasCorner = false;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        foreach (string guid in room.PointGUIDList)
+        {
+            RoomPointDto point = ShareMethods.GetPointDataByGUID(guid);
+            if (point == null)
+            {
+                continue;
+            }
+            Vector2 corner = new Vector2((float)point.x / ShareMethods.exceptNum, (float)point.y / ShareMethods.exceptNum);
+            min = hasCorner ? Vector2.Min(min, corner) : corner;
+            max = hasCorner ? Vector2.Max(max, corner) : corner;
+            hasCorner = true;
+        }
+        if (!hasCorner)
+        {
+            return;
+        }
+        GlobalObject.camera3D.transform.position = new Vector3((min.x + max.x) / 2f, 4f, (min.y + max.y) / 2f);
+        // orthographicSize is half the visible height, and half the visible width is that times the
+        // aspect ratio. Example: an 8 x 6 room at 16:9 needs max(3, 4 / 1.78) = 3, and the margin
+        // of a tenth makes it 3.3.
+        Camera cam = GlobalObject.camera3D.GetComponent<Camera>();
+        float size = Mathf.Max((max.y - min.y) / 2f, (max.x - min.x) / 2f / cam.aspect) * 1.1f;
+        if (size > 0f)
+        {
+            cam.orthographicSize = size;
+        }
     }
 
     /// <summary>
@@ -419,7 +534,7 @@
             {
                 continue;
             }
-            // The test here runs the other way from setBoDaXianOpenDrawState: currentClickRoomGUID
+            // The test here runs the other way from HideBoDaXianRoomProducts: currentClickRoomGUID
             // must occur inside the product's RoomDtoGuid.
             if (pro.RoomDtoGuid != null && pro.RoomDtoGuid.Contains(ShareMethods.currentClickRoomGUID))
             {
